The swap-fit step tracker repeats the same few state changes by hand in every public method. "Find the current step and, if there is one, set its completion" appears three times. "Make this step current if it exists" appears twice, and the reset to the first step is a third variant of it. Any future tweak to how a step is promoted or closed has to be copied into each place, and the copies can drift. The transitions should be expressed once. Every method must keep exactly the behaviour it has today, including the exception for an empty step list.

The class keeps an ordered `ObservableCollection<WizardStep>` and marks progress purely through each step's `Completion` value. The public operations are `CompleteCurrentStepWithoutMoving`, `MoveCurrentStepToNext` and `MoveCurrentStepToPrevious`. Each starts the same way. It calls `GetCurrentWizardStep()`, checks the result for null, and sets that step's `Completion`: to `Complete` in the first two methods and to `Incomplete` in the third. That five-line block appears three times, with only the target state changing.

The second half of the move methods repeats itself as well. `MoveCurrentStepToNext` takes `FirstOrDefault` of the first `Incomplete` step and, when it is not null, sets it to `CurrentStep`. `MoveCurrentStepToPrevious` takes `LastOrDefault` of the `Complete` steps and does the same null check and assignment. It also has an `else` branch that falls back to `MoveCurrentStepToBeginning`, which sets `CurrentStep` on `SwapFitSteps.First()` a third time. So there are three spellings of "promote this step to current" and three of "change the current step's completion". None of it is wrong. It is simply the kind of repetition where one copy gets changed and another does not, for example if promoting a step later needs to do more than flip an enum.

My plan is to introduce three private helpers and route every transition through them. The first looks up the first step with a given completion. It generalises `GetCurrentWizardStep`, which is only ever used with `CurrentStep`, so the forward search for `Incomplete` can use the same lookup. The second sets the current step's completion to a given state when a current step exists. It replaces the three copied blocks. The third promotes a step to current and reports whether it did. It returns false for a null step, and that result lets `MoveCurrentStepToPrevious` decide on the fallback without a separate null test and `else`.

The code itself suggests another option: fold `MoveCurrentStepToPrevious` into a single expression that picks the last complete step or else the first step, such as a null-coalescing `??` with `SwapFitSteps.First()`. I am not doing that. It would evaluate `First()` in a different position and blur the point where the empty-collection exception comes from. A boolean-returning promote keeps the order of operations visible and identical: reopen the current step, look for the last completed one, and only then fall back to the beginning.

`MoveCurrentStepToBeginning` stays, but its body goes through the promote helper with `SwapFitSteps.First()`. Keeping `First()` rather than `FirstOrDefault()` matters. Today, calling `MoveCurrentStepToPrevious` on a view model with no steps throws `InvalidOperationException` from `First`. The existing comment documents that, and I do not want to quietly change it into a no-op. I move that remark into the comment above the lookup, since the `else` branch it sat in disappears. I extend the comment to say that the first step becomes current when none is complete, so it stays accurate.

`GetCurrentWizardStep` is private, so renaming and generalising it affects nothing outside the class. The public surface stays exactly as it is: `SwapFitSteps`, `AddStep`, the three operations, and the `WizardStep` type that the interface exposes through `ObservableCollection<WizardStep> SwapFitSteps { get; }`. I leave `WizardStep` alone. Its two property setters look alike, but they go through the base class's `RaisePropertyChanged` with an expression, and I do not want to depend on any helper in `PropertyChangedViewModel` that this file does not already use.

I need to check the forward case with three steps A, B, C. Start with all three `Incomplete`. Today the first `MoveCurrentStepToNext` finds no current step, skips the assignment, and promotes A because it is the first `Incomplete`. With the helpers, `SetCurrentStepCompletion(Complete)` finds no step with `CurrentStep` and does nothing, and the lookup for the first `Incomplete` returns A, which is promoted. A second call marks A `Complete` and promotes B in both versions. After a fourth call, all three steps are `Complete`, the lookup returns null, the promote helper returns false, and nothing is current. This matches the comment kept in that method.

The backward case: A is `Complete`, B is `CurrentStep`, C is `Incomplete`. Today B becomes `Incomplete`, `LastOrDefault` of the complete steps returns A, and A becomes current. With the new code, `SetCurrentStepCompletion(Incomplete)` reopens B, the same `LastOrDefault` returns A, and `PromoteToCurrent(A)` returns true, so the fallback is skipped. Now take A current and B, C incomplete. Today A is reopened, no step is complete, and the `else` branch makes the first step, A, current. In the new version the promote helper gets null, returns false, and `MoveCurrentStepToBeginning` promotes A through `First()`. The outcome is the same.

`CompleteCurrentStepWithoutMoving` becomes a one-line call that sets the current step's completion to `Complete`. Its doc comment says it leaves no step current, and that stays true because nothing is promoted afterwards. The sequence the comment describes, where a later `MoveCurrentStepToNext` finds no current step and only promotes the first incomplete one, works as before, since the set helper is a no-op when nothing is current.

One subtle point is the order in which `PropertyChanged` notifications fire, because the view probably binds to `Completion` on each step. The helpers perform the same assignments in the same sequence: first the old current step's state, then the newly promoted step. The number and order of notifications therefore does not change. The helper does not compare against the existing value before assigning, just as the current code does not, so an assignment that writes the same value still raises its notification as it does today.

A test should pin these transitions down so the refactor can be checked. Cover a fresh list where the first forward move promotes the first step. Cover forward moves until every step is `Complete` and none is current. Cover a backward move from the second step, which reopens it and re-promotes the first. Cover a backward move when no step is complete, which lands on the first step. Cover `CompleteCurrentStepWithoutMoving` followed by a forward move. Finally, cover `MoveCurrentStepToPrevious` on an empty collection, which still throws `InvalidOperationException`, so the documented exception is not lost by accident.

The result is a class whose three public operations each read as a short sequence of named transitions, with one place that defines what promoting a step means and one that defines how the current step is closed or reopened. The file's header comment describes the state machine in terms of those same transitions, and it remains correct without changes.

@@ -38,62 +38,66 @@
 		/// </summary>
 		public void CompleteCurrentStepWithoutMoving()
 		{
-			var currentStep = GetCurrentWizardStep();
-			if (currentStep != null)
-			{
-				currentStep.Completion = WizardStepState.Complete;
-			}
+			SetCurrentStepCompletion(WizardStepState.Complete);
 		}
 
 		public void MoveCurrentStepToNext()
 		{
-			var currentStep = GetCurrentWizardStep();
-			if (currentStep != null)
-			{
-				currentStep.Completion = WizardStepState.Complete;
-			}
+			SetCurrentStepCompletion(WizardStepState.Complete);
 
 			// With steps A, B, C and A current, A becomes Complete and B current; once all steps
 			// are complete, no step is current.
-			var newCurrentStep = SwapFitSteps.FirstOrDefault(step => step.Completion == WizardStepState.Incomplete);
-			if (newCurrentStep != null)
-			{ 
-				newCurrentStep.Completion = WizardStepState.CurrentStep;
-			}
+			PromoteToCurrent(FirstStepWithCompletion(WizardStepState.Incomplete));
 		}
 
 		public void MoveCurrentStepToPrevious()
 		{
-			var currentStep = GetCurrentWizardStep();
+			SetCurrentStepCompletion(WizardStepState.Incomplete);
 
-			if (currentStep != null)
+			// With A complete and B current, B goes back to Incomplete and A becomes current
+			// again. When no step is complete the first step becomes current; First throws if
+			// no steps were ever added.
+			var newCurrentStep = SwapFitSteps.LastOrDefault(step => step.Completion == WizardStepState.Complete);
+			if (!PromoteToCurrent(newCurrentStep))
 			{
-				currentStep.Completion = WizardStepState.Incomplete;
-			}
-			
-			// With A complete and B current, B goes back to Incomplete and A becomes current
-			// again.
-			var newCurrentStep = SwapFitSteps.LastOrDefault(step => step.Completion == WizardStepState.Complete);
-
-			if (newCurrentStep != null)
-			{
-				newCurrentStep.Completion = WizardStepState.CurrentStep;
-			}
-			else
-			{
-				// Reached when no step is complete; First throws if no steps were ever added.
 				MoveCurrentStepToBeginning();
 			}
 		}
 
-		private WizardStep GetCurrentWizardStep()
+		/// <summary>
+		/// Sets the completion of the current step, if there is one; other steps are left as they are.
+		/// </summary>
+		private void SetCurrentStepCompletion(WizardStepState completion)
 		{
-			return SwapFitSteps.FirstOrDefault(step => step.Completion == WizardStepState.CurrentStep);
+			var currentStep = FirstStepWithCompletion(WizardStepState.CurrentStep);
+			if (currentStep != null)
+			{
+				currentStep.Completion = completion;
+			}
+		}
+
+		private WizardStep FirstStepWithCompletion(WizardStepState completion)
+		{
+			return SwapFitSteps.FirstOrDefault(step => step.Completion == completion);
+		}
+
+		/// <summary>
+		/// Makes the given step current; returns false and changes nothing when there is no step.
+		/// </summary>
+		private static bool PromoteToCurrent(WizardStep step)
+		{
+			if (step == null)
+			{
+				return false;
+			}
+
+			step.Completion = WizardStepState.CurrentStep;
+			return true;
 		}
 
 		private void MoveCurrentStepToBeginning()
 		{
-			SwapFitSteps.First().Completion = WizardStepState.CurrentStep;
+			PromoteToCurrent(SwapFitSteps.First());
 		}
 	}
 
